Saving a pedido means saving its whole set of detail rows, but this class only works on one row at a time. A caller has to save each row, work out which stored ones were dropped and delete those; if that last step is forgotten, removed lines stay active. We want to store a pedido's complete set in a single save: supplied rows are saved and linked to it, active rows left out are marked inactive, and the keys come back in order. A set that repeats a key or holds another pedido's row must be refused before anything is staged. We also want to mark all of a pedido's rows inactive at once.

Detail rows only make sense as a set. They hang from a parent through GuidComprobPedido, and ListAll already reads them that way, returning every active row of one parent. Writing has no counterpart. Save takes one row and chooses between Modify and Create, and Delete takes one row and marks it inactive. Whoever stores an edited pedido has to build the set-level step from those pieces.

The awkward part is the rows that disappear. Saving what the user kept says nothing about what the user removed, so the caller must list the stored rows, compare keys and delete the difference. Forgetting that raises no error. The old line stays with Activo true and ListAll returns it the next time the pedido is opened.

Take a pedido P with active rows A, B and C. The user changes A, keeps C, drops B and adds a new line whose Guid is still empty. Today three calls to Save store A, C and the new row, and B is untouched, so ListAll for P gives four rows. With SaveAll the same three objects go in together, the three keys come back in that order, B is marked inactive, and ListAll gives three rows once the changes are saved.

I keep the shape the class already has: one overload that opens a MarketEntities context, sets the 1800-second timeout and saves, and one that works on the caller's context and only stages. The first matters because one SaveChanges covers every insert, update and soft delete, so a failure does not leave half a set behind. The second lets a caller store the parent and its rows together.

I could mark every active row inactive first and then save the supplied ones, which needs no comparison of keys. That is worse in two ways. It would stamp baja fields on rows nobody removed, and it would load stored copies into the context just before Save tries to attach the caller's objects with the same keys, which Entity Framework does not accept.

For the same reason the step that finds dropped rows must not simply call ListAll and filter in memory, since that loads the kept rows as well. DeleteMissing puts the exclusion into the query, so only rows that are really going away are materialized. It runs after the saves because by then every supplied row has its final key, including those that arrived with an empty Guid.

Both ListAll and DeleteMissing need the same idea of which rows belong to a pedido: Activo true and a matching GuidComprobPedido. I move that condition into a private ActiveRows query that ListAll materializes and DeleteMissing narrows further. ListAll returns what it returns now, and the two cannot drift apart later.

SaveAll sets GuidComprobPedido on each supplied row, so a new line need not be linked beforehand. On its own that would be risky. If row X is stored under pedido Q and ends up in the set for P, Exists answers true, Save goes to Modify, and X would quietly move from Q to P. The single-row Save already lets a caller do that deliberately, and I leave it alone, but a set operation should not do it as a side effect.

So SaveAll checks first. For X in the set for P, ExistsInOtherPedido finds a stored row with that key and a different GuidComprobPedido, and SaveAll throws an ArgumentException. Inactive rows count in this check just as they do in Exists, because a removed line of Q still belongs to Q's history. An unknown key passes, since a caller may well choose a Guid before saving.

A repeated key is refused too. Two different objects with the same Guid cannot both describe one row, and the context would probably fail on the second one, after the first was already staged. Empty Guids are left out of this comparison because several new lines can legitimately arrive without a key. Both checks come before the loop, which matters most on a shared context: a caller that catches the exception and saves its other work must not store part of a rejected set.

An empty set is valid and means the pedido has no lines left, so every active row goes inactive. That is also what a caller wants when the pedido itself is withdrawn, and passing an empty list to a save method is an obscure way to ask for it. DeleteAll gives it a plain name and uses DeleteMissing with no keys to keep. On a pedido without active rows it does nothing.

There are limits worth stating. The supplied set is taken as the truth, so a line that somebody else added after the caller loaded the pedido is marked inactive as well; the remarks in SaveAll say so. Activo on a supplied row is not touched before Save sees it, so such a row gets the same treatment as in a single call. Rows that are only staged as new in a shared context are not found by the query, so DeleteAll acts on stored rows only.

The input is copied with ToList before anything else. A caller could pass a lazy query on the same context, and running Save's own queries while that one is still being read can fail. Copying also means the checks and the loop see the same objects. For the removed rows I go through the existing Delete, so GuidUsuarioBaja and FechaBaja are filled as for any other removal. Each row asks for its own server time, which costs a call per row but keeps one single definition of a soft delete.

A test should pin down the A, B, C case: the returned keys in input order, B inactive with its baja fields set, A and C still active, and the new row linked to P. Others should cover an empty set, two new rows with empty Guids in one set, a repeated key, and a row of another pedido, checking in the last two that the context has nothing staged. One more should confirm that DeleteAll for P leaves the rows of Q active.

@@ -4,7 +4,9 @@
  * 1800-second timeout and, for writes, saves before disposing it, or works on a caller's context
  * and only queries or stages changes. Passing one context to several of these calls and saving
  * once keeps them in a single SaveChanges. Writes stamp the user and the server time into audit
- * fields, and Delete only marks rows inactive.
+ * fields, and Delete only marks rows inactive. SaveAll and DeleteAll treat the rows of one parent
+ * as a set: SaveAll makes the stored set match the supplied one, and DeleteAll marks every active
+ * row of the parent inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
             // Inactive rows count as existing, which steers Save toward Modify for them.
             return db.Comprobantes_Pedidos_Detalles.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
+        private static bool ExistsInOtherPedido(MarketEntities db, Guid GuidComprobPedido, List<Guid> Guids)
+        {
+            // Inactive rows count here too: a removed row still belongs to its own parent.
+            return db.Comprobantes_Pedidos_Detalles.Where(p => Guids.Contains(p.Guid) && p.GuidComprobPedido != GuidComprobPedido).Count() > 0;
+        }
 
 
         public static List<Comprobantes_Pedidos_Detalles> ListAll(Guid GuidComprobPedido)
@@ -63,7 +70,12 @@
         {
             // Only active rows of the given parent are returned, so rows removed by Delete
             // disappear from this list.
-            return db.Comprobantes_Pedidos_Detalles.Where(p => p.Activo && p.GuidComprobPedido==GuidComprobPedido).ToList();
+            return ActiveRows(db, GuidComprobPedido).ToList();
+        }
+        private static IQueryable<Comprobantes_Pedidos_Detalles> ActiveRows(MarketEntities db, Guid GuidComprobPedido)
+        {
+            // Shared by ListAll and DeleteMissing, so both agree on which rows form the set.
+            return db.Comprobantes_Pedidos_Detalles.Where(p => p.Activo && p.GuidComprobPedido==GuidComprobPedido);
         }
 
 
@@ -139,6 +151,44 @@
                 return Create(db, ComprobantesPedidosDetalle, GuidUsuario);
         }
 
+
+        public static List<Guid> SaveAll(Guid GuidComprobPedido, IEnumerable<Comprobantes_Pedidos_Detalles> ComprobantesPedidosDetalles, Guid GuidUsuario)
+        {
+            List<Guid> guidsRes;
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                guidsRes = SaveAll(db, GuidComprobPedido, ComprobantesPedidosDetalles, GuidUsuario);
+                db.SaveChanges();
+            }
+            return guidsRes;
+        }
+        public static List<Guid> SaveAll(MarketEntities db, Guid GuidComprobPedido, IEnumerable<Comprobantes_Pedidos_Detalles> ComprobantesPedidosDetalles, Guid GuidUsuario)
+        {
+            // The supplied rows are the complete set of the parent: active rows that are not among
+            // them are marked inactive, even if another user added them in the meantime.
+            // The input is copied first because it may be a lazy query on this same context.
+            var detalles = ComprobantesPedidosDetalles.ToList();
+
+            // Both checks run before anything is staged, so a refused set leaves no changes in the
+            // caller's context. Several new rows may share Guid.Empty.
+            var guids = detalles.Where(d => d.Guid != Guid.Empty).Select(d => d.Guid).ToList();
+            if (guids.Distinct().Count() != guids.Count)
+                throw new ArgumentException("The set contains the same Guid more than once.", "ComprobantesPedidosDetalles");
+            if (ExistsInOtherPedido(db, GuidComprobPedido, guids))
+                throw new ArgumentException("The set contains a row that belongs to another pedido.", "ComprobantesPedidosDetalles");
+
+            var guidsRes = new List<Guid>();
+            foreach (var detalle in detalles)
+            {
+                detalle.GuidComprobPedido = GuidComprobPedido;
+                guidsRes.Add(Save(db, detalle, GuidUsuario));
+            }
+            // By now every supplied row has its final Guid, including the new ones.
+            DeleteMissing(db, GuidComprobPedido, guidsRes, GuidUsuario);
+            return guidsRes;
+        }
+
         public static void Delete(Guid Guid, Guid GuidUsuario)
         {
             using (var db = new MarketEntities())
@@ -157,6 +207,17 @@
             {
                 db.Database.CommandTimeout = 1800;
                 Delete(db, Comprobantes_Pedidos_Detalle, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+
+
+        public static void DeleteAll(Guid GuidComprobPedido, Guid GuidUsuario)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                DeleteAll(db, GuidComprobPedido, GuidUsuario);
                 db.SaveChanges();
             }
         }
@@ -180,5 +241,20 @@
             db.Entry(Comprobantes_Pedidos_Detalle).State = EntityState.Modified;
         }
 
+
+        public static void DeleteAll(MarketEntities db, Guid GuidComprobPedido, Guid GuidUsuario)
+        {
+            // Only stored rows are found; rows just staged as new in this context are not.
+            DeleteMissing(db, GuidComprobPedido, new List<Guid>(), GuidUsuario);
+        }
+        private static void DeleteMissing(MarketEntities db, Guid GuidComprobPedido, List<Guid> GuidsToKeep, Guid GuidUsuario)
+        {
+            // The kept rows are excluded in the query itself, so no second copy of them is loaded
+            // into a context that already tracks the caller's objects.
+            var missing = ActiveRows(db, GuidComprobPedido).Where(p => !GuidsToKeep.Contains(p.Guid)).ToList();
+            foreach (var detalle in missing)
+                Delete(db, detalle, GuidUsuario);
+        }
+
     }
 }
